Wording a negative number in Ukrainian goes wrong. Asking for the words of a group such as -121 throws IndexOutOfRangeException, and picking the noun form for a count of -1 gives the plural form meant for five, not the singular.

A negative number should get the same words and the same noun form as its positive counterpart, across the whole range of long, including its smallest value. The sign itself is still not worded; a minus word remains the caller's business, and the comments should say so. Results for zero and positive numbers must stay exactly as they are.

The root of the problem is that the remainder operator in C# keeps the sign of its left operand. Str takes val % 1000 and Case takes val % 100, and both then treat the result as a plain digit count. For a positive number that holds. For a negative one the remainder is zero or below, and nothing between that point and the first use of it corrects the sign.

In Str the damage is loud. With val = -121 the group num becomes -121, the zero check lets it through, and num / 100 is -1, so hunds[num / 100] reads before the start of the array and throws IndexOutOfRangeException. A multiple of a thousand such as -1000 escapes, because its remainder is zero and the method returns an empty string. So whether a negative number fails depends on its digits, which makes the fault easy to miss.

In Case the damage is quiet. The rule is that 1 gives one, 2 to 4 give two and the rest five. With val = -1 the local t is -1, which is neither 1 nor within 2 to 4, so it lands among the rest and gets the five form. With the forms "копійка", "копійки", "копійок" the answer is "копійок" where "копійка" is right. A count of -12 happens to come out correctly, since 12 takes the five form anyway, so a casual check with the wrong number would show nothing.

Both methods need the same thing: the last few digits of the number without its sign. I put that in one small private helper, LastDigits, which takes the number and the modulus, and let both methods use it. Writing the correction twice would work, but the order of operations matters here and I want that explained in one spot. Throwing a clearer exception for negatives is another option, but it would leave Case and Str useless for an amount below zero, when the digits have a perfectly good wording.

The order is the one real trap. Taking Math.Abs(val) first looks natural, yet it throws OverflowException for long.MinValue, which has no positive counterpart in a long. Taking the remainder first avoids that: long.MinValue % 1000 is -808, and its absolute value is 808. The remainder is always smaller in size than the modulus, so the conversion to int is safe for both 1000 and 100.

With the helper in place, -121 gives num = 121, num / 100 is 1, and the feminine text with "гривня" as the one form is "сто двадцять одна гривня ", the same as for 121. A count of -1 gives t = 1 and the one form. For zero and positive values the absolute value does nothing, so num and t hold what they hold today, and the early return for a zero group still applies. t becomes an int where it was a long, which makes no difference to the comparisons or to the switch on t % 10.

I do not add "мінус" to the output. Str is called once per group of a number, for units, thousands, millions and so on, and the pieces are joined together, so a minus word coming from each group would be repeated. The sign belongs to the whole amount, and the comments on the class and on both methods should state that it is ignored here. Whether the currency code already strips the sign before asking for the words still has to be checked; if it does, its output stays the same, because it only ever passes non-negative numbers.

A test should pin that Str gives equal text for 121 and -121 in both genders, that -1000 still gives an empty string, and that long.MinValue is worded as 808 without throwing. For Case it should cover -1, -3, -5, -12 and -21 against their positive counterparts. A few positive values, 21 and 1000 among them, are worth keeping alongside to guard what works now.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Ukrainian words for one three-digit group of a number, for UkrCurrency.Str.
+    /// Only the digits count here. The sign belongs to the whole number, not to a group, so it is
+    /// ignored and a minus word is left to the caller.
     /// </summary>
     internal static class UkrNumber
     {
@@ -19,15 +21,17 @@
             "п'ятнадцять ", "шістнадцять ", "сімнадцять ", "вісімнадцять ", "дев'ятнадцять " };
 
         /// <summary>
-        /// Words for val % 1000 followed by the form of one/two/five that fits and a space, for
-        /// example 21 feminine with "гривня" gives "двадцять одна гривня ". A zero group gives "".
+        /// Words for the last three digits of val followed by the form of one/two/five that fits
+        /// and a space, for example 21 feminine with "гривня" gives "двадцять одна гривня ".
+        /// A zero group gives "". The sign is not worded: -21 gives the same text as 21.
         /// </summary>
         public static string Str(long val, bool male, string one, string two, string five)
         {
-            int num = (int)(val % 1000);
+            int num = LastDigits(val, 1000);
             if (num == 0)
                 return String.Empty;
 
+            // num is 1 to 999 from here on, so its digits are safe as indexes into the word tables.
             StringBuilder r = new StringBuilder(hunds[num / 100]);
             int rest = num % 100;
             if (rest >= 20)
@@ -49,12 +53,24 @@
         }
 
         /// <summary>
-        /// Picks the form for a count: 1 gives one, 2 to 4 give two, the rest five; 11 to 14 give
-        /// five.
+        /// The last digits of val as a count from 0 to mod - 1, without the sign: a mod of 1000
+        /// keeps three digits, 100 keeps two. Works for every long.
+        /// </summary>
+        private static int LastDigits(long val, int mod)
+        {
+            // The remainder has the sign of val. Drop the sign after taking it, not before:
+            // Math.Abs throws for long.MinValue, while the remainder is always small enough.
+            return (int)Math.Abs(val % mod);
+        }
+
+        /// <summary>
+        /// Picks the form for a count by its last digit: 1 gives one, 2 to 4 give two, the rest
+        /// five; counts ending in 11 to 14 give five. The sign is ignored: -1 gives one, just as
+        /// 1 does.
         /// </summary>
         public static string Case(long val, string one, string two, string five)
         {
-            long t = val % 100;
+            int t = LastDigits(val, 100);
             if (t >= 11 && t <= 14)
                 return five;
             switch (t % 10)
